The transfer tests only ever pass the date format "yyyy-MM-dd" and either the "*.jpg" filter or no filter. Nothing would notice if the date format argument were ignored and that format hard-coded, or if the filter were ignored whenever it is not "*.jpg". The copy checks are also loose. They test that single files exist, and at most count them, so a file copied twice or into the wrong folder can go unnoticed. I want cases for another date format and another filter, and checks that compare the exact set of files under the destination.

Every current test calls TransferFiles with "yyyy-MM-dd" as the date format. The first test gives the filter "*.jpg" and the second gives null. So the expected folder name 2021-05-04 would appear whether or not the format argument is used. The format string and the folder name are identical in every case, so the tests cannot tell an honoured format from a fixed one. The same holds for the filter. The only non-null pattern is "*.jpg", so the tests show that the JPEGs come through and NOTES.TXT is held back. They do not show that the pattern itself drives the choice.

The assertions on copied files are File.Exists checks. The first test adds a count of two over all directories. The second test has no count at all. Suppose NOTES.TXT also landed in 2021-05-04, or a JPEG were copied into both its date folder and today's folder. The second test would still pass, because it only asks whether three particular paths exist. The first test's count would catch an extra file there, but not a file in the right number and the wrong place if an existence check happened to be satisfied another way.

I want a small helper on the test class that lists every file under destination as a path relative to it, sorted. Tests can then assert the complete result with one Assert.Equal against an array built with Path.Combine. Relative paths keep the expected values readable and independent of the temporary folder's location. I strip the destination prefix and trim any leading directory separator, which also copes with a destination that probably does or does not end in a separator. I sort with StringComparer.OrdinalIgnoreCase so the order on disk does not matter. With that comparer, digits sort before letters, so date folders come before "Undated". Inside one folder, "IMG_0002.jpg" comes before "NOTES.TXT" whatever the case of the extension.

I considered pulling in System.Linq for the projection and ordering. A plain loop over the array from Directory.GetFiles plus Array.Sort needs no new import and keeps the helper a few lines long, so I take that.

In the first test I keep the existing count and File.Exists assertions and add the exact list after them. Those two entries are 2021-05-04\IMG_0001.JPG and Undated\IMG_0002.jpg. This sharpens the check without loosening anything, and the comment about exactly two copies stays true.

In the second test, today's folder name is needed both as a full path, for the existing checks, and as a relative name, for the list. So I split it into todayName and keep today as the combined path. The existing assertions are unchanged. The new list is 2021-05-04\IMG_0001.JPG, then todayName\IMG_0002.jpg, then todayName\NOTES.TXT. Today's date is always later than 2021-05-04, so that order holds under the comparer. This test already reads DateTime.Now once, and I reuse that value, so the helper adds no new midnight race beyond the one the test already has.

For the date format, I add a test that passes "dd.MM.yyyy" with the "*.jpg" filter and "Undated". The second test compares against DateTime.Now.ToString with the same format, which suggests the folder name is probably the date formatted with the given string. A dot in a .NET custom format is a literal, not a culture-dependent separator, so the name does not vary with the machine's culture. I avoid any format containing a backslash or slash, which would turn one folder into nested folders or depend on the date separator. Take the dated JPEG as an example. With the format actually honoured, it lands in 04.05.2021\IMG_0001.JPG. If the format were ignored in favour of "yyyy-MM-dd", it would land in 2021-05-04\IMG_0001.JPG. The list comparison fails in that case, and so does an explicit check that no 2021-05-04 folder exists.

For the filter, I add a test that passes "*.txt". The first test shows that "*.jpg" matches the upper-case .JPG, so "*.txt" should likewise match NOTES.TXT. The second test shows that NOTES.TXT has no date, because it ends up in today's folder when no undated name is given. With "Undated", the expected result is therefore a single file, Undated\NOTES.TXT, and neither JPEG. I also assert the summary line. Going by the wording of the existing summaries, it is probably "Of 1 files, 1 were transferred successfully, 0 were skipped." This pins down that the filter decides which files are counted, not only which are copied. If the summary turns out to be worded differently for a single file, that line is the one to check first.

The destination-error test and the cancellation test need nothing new. The error test already compares the whole log and checks that no folder appears. The cancellation test already uses Assert.Single on the copied files, which is as exact as the list would be without naming which file wins the race.

Finally, the header comment lists what the tests cover. I extend it to mention the other date format, the text-only filter, and that copy checks compare the full list of files under the destination, so the description stays accurate.

@@ -2,8 +2,9 @@
  * Checks TransferFiles on the test device's DCIM\100CANON folder, copying into a fresh temporary
  * destination and collecting every message in log. xUnit creates a new instance for each test, so
  * each test gets its own device and destination. The tests cover date folders and skipping on a
- * second run, running with no filter and no undated name, an empty or missing destination, and
- * cancellation partway through.
+ * second run, running with no filter and no undated name, another date format, a filter that picks
+ * only the text file, an empty or missing destination, and cancellation partway through. Where a
+ * test checks what was copied, it compares the full list of files under the destination.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,16 @@
             return tag;
         }
 
+        private string[] CopiedFiles() {
+            // Paths relative to the destination, sorted so that the order on disk does not matter.
+            string[] files = Directory.GetFiles(destination, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < files.Length; i++) {
+                files[i] = files[i].Substring(destination.Length).TrimStart(Path.DirectorySeparatorChar);
+            }
+            Array.Sort(files, StringComparer.OrdinalIgnoreCase);
+            return files;
+        }
+
         [Fact]
         public async Task TransferFiles_CopiesPickedFilesIntoDateFolders_AndSkipsThemNextTime() {
             MediaTreeTag tag = Folder100Canon();
@@ -39,6 +50,7 @@
             Assert.True(File.Exists(Path.Combine(destination, "Undated", "IMG_0002.jpg")));
             // Exactly two copies confirms that NOTES.TXT was not transferred.
             Assert.Equal(2, Directory.GetFiles(destination, "*", SearchOption.AllDirectories).Length);
+            Assert.Equal(new[] { Path.Combine("2021-05-04", "IMG_0001.JPG"), Path.Combine("Undated", "IMG_0002.jpg") }, CopiedFiles());
             Assert.Equal("Of 2 files, 2 were transferred successfully, 0 were skipped.", log[log.Count - 1]);
             // The device is disconnected again once TransferFiles ends.
             Assert.False(root.Device.IsConnected);
@@ -58,10 +70,36 @@
 
             // With no undated name, files without a date go into a folder named by today's date,
             // and a null filter copies NOTES.TXT too.
-            string today = Path.Combine(destination, DateTime.Now.ToString("yyyy-MM-dd"));
+            string todayName = DateTime.Now.ToString("yyyy-MM-dd");
+            string today = Path.Combine(destination, todayName);
             Assert.True(File.Exists(Path.Combine(destination, "2021-05-04", "IMG_0001.JPG")));
             Assert.True(File.Exists(Path.Combine(today, "IMG_0002.jpg")));
             Assert.True(File.Exists(Path.Combine(today, "NOTES.TXT")));
+            // Nothing else is copied, and no file lands in more than one folder.
+            Assert.Equal(new[] {
+                Path.Combine("2021-05-04", "IMG_0001.JPG"),
+                Path.Combine(todayName, "IMG_0002.jpg"),
+                Path.Combine(todayName, "NOTES.TXT"),
+            }, CopiedFiles());
+        }
+
+        [Fact]
+        public async Task TransferFiles_WithAnotherDateFormat_NamesTheDateFoldersInThatFormat() {
+            await Folder100Canon().TransferFiles(destination, "*.jpg", "dd.MM.yyyy", "Undated", CancellationToken.None, log.Add);
+
+            // The folder name follows the given format, so no yyyy-MM-dd folder appears.
+            Assert.Equal(new[] { Path.Combine("04.05.2021", "IMG_0001.JPG"), Path.Combine("Undated", "IMG_0002.jpg") }, CopiedFiles());
+            Assert.False(Directory.Exists(Path.Combine(destination, "2021-05-04")));
+        }
+
+        [Fact]
+        public async Task TransferFiles_WithATextFilter_CopiesOnlyTheTextFile() {
+            await Folder100Canon().TransferFiles(destination, "*.txt", "yyyy-MM-dd", "Undated", CancellationToken.None, log.Add);
+
+            // The *.txt filter matches the upper-case .TXT extension and leaves out both JPEGs;
+            // NOTES.TXT has no date, so it goes into the undated folder.
+            Assert.Equal(new[] { Path.Combine("Undated", "NOTES.TXT") }, CopiedFiles());
+            Assert.Equal("Of 1 files, 1 were transferred successfully, 0 were skipped.", log[log.Count - 1]);
         }
 
         [Fact]
